A dynamic menu keeps track of its children unevenly. Children added through the general add path never report their actions, cleared children stay wired to the menu and stay in its id map, and a split button or drop-down placed directly in the menu has its own buttons missing from that map, though the same control one level deeper has them. Please make forwarding independent of how a child is added, make clearing end both forwarding and lookup, and make the map complete at every level. Menu ids must stay unique, now including those directly held buttons.

The menu does three pieces of bookkeeping for each child: it forwards the child's action as its own OnIndexChangedAction, it stores the child, and it lists the child in a flat id map. Each has a hole, and the holes share a cause: the work is done in one particular route or at one particular depth, not at the point every child passes through.

Forwarding is the clearest case. The typed AddControl overloads for buttons, check boxes, dynamic menus, galleries and toggle buttons each subscribe a handler and then call the AddControl override that takes a RibbonControl. The override sets IgnoreSize and the menu separator flag, but subscribes nothing. Take a button with id a as the only child. Added through the typed overload, a click gives OnIndexChangedAction with a and 0. Added through the override, the same click gives nothing, and nothing tells the caller so.

Clearing is the mirror image. ClearControls disposes each child and empties mControls, and its comment says outright that no handlers are detached. A dynamic menu is the kind of control that is emptied and refilled, often with the same ids. If an old button a is still referenced somewhere and raises its event after a new button a is in place, the forwarding handler probably matches by id and reports the old object's click as the new one's. Whether Dispose already drops the child's subscribers still has to be checked, but the menu made the subscription and should be the one to end it.

The same method leaves mInternalControls alone, so until BuildControlsDic runs again the map hands out controls that have been disposed. Emptying the map together with mControls makes the two agree. Someone who clears a menu and looks up an old id before the next rebuild now finds no entry where a disposed control used to be. I consider that the honest answer, though the lookup side should be checked for how it treats an absent id.

The third hole is in the flattening. BuildControlsDic adds each direct child and calls AddInternalControl on it. That method adds the inner Button, ToggleButton or mButtons entries only for the sub-controls it enumerates, never for the control passed in. Take a split button s with inner button b and a child c. Placed under a submenu m, the map gets m, s, b, c. Placed directly in the dynamic menu, it gets s and c, and b is missing. Under the new lines the direct case gives s, b, c, and the nested case still gives m, s, b, c in the same order.

For forwarding I move the subscription into the override, since all the typed overloads already end there. The alternative is to keep the subscriptions in the overloads and add a second set for the general path, but then a typed child goes through both and reports twice unless something tells the two apart. With a single place there is nothing to coordinate, and the overloads shrink to a cast and a call.

The subscription has to be chosen by runtime type, so the order of the tests matters. I don't want to assume that a toggle button or a check box is unrelated to a plain button. SetActionForwarding therefore tests toggle button and check box first, gallery and dynamic menu next, and the plain button last, and returns after the first match. Each child gets at most one handler, and a toggle button gets the pressed handler, as its typed overload gives it now.

One method both attaches and detaches, steered by a flag, so the type tests cannot drift apart between two copies. It always unsubscribes first and subscribes only if forwarding is wanted. Unsubscribing a handler that isn't there does nothing in C#, so a first add is unaffected, and a child object that passes through the override twice forwards each action once. A child shared with another menu is safe as well: the handlers are instance methods, so this menu removes only its own.

I attach after base.AddControl rather than before it. The overloads now subscribe before the child is stored, so if the base call throws, perhaps over a repeated id, the rejected child is left wired to the menu. Attaching afterwards means only a child whose add completed is connected. In ClearControls the order is the reverse: forwarding stops before Dispose, so anything a child raises while being torn down is not taken for a user action.

One thing shifts for wrong input. Five of the typed overloads fail with a null reference on the subscription line if the argument isn't the expected class. Without that line the null travels on to the override and the base call, which probably fails in the same way when it asks for the id. The separator and helper container overloads hand over their cast result like this already, so I accept it and add no new check.

For the map, I split the work into RegisterControl, which adds a control, its held buttons and then its children, and AddHeldButtons, which knows the three kinds of holder. BuildControlsDic and AddInternalControl both go through RegisterControl, so depth no longer matters. AddInternalControl is protected, so derived classes may call it; it keeps its signature and its meaning, namely that the control passed in is not added, only what it contains. Changing that meaning would be the shorter fix, but a derived caller could then hit a repeated key.

Repeated ids deserve a word. Dictionary.Add throws on a repeated key, and that stays. Because directly held buttons now enter the map, a split button whose inner button shares an id with another control in the menu now throws during the rebuild, where today the clash goes unnoticed. The rule that ids are unique across the tree, inner buttons included, already stands in the comment on BuildControlsDic, so this applies it where it was being missed. The enumerators shouldn't cause such a clash: if a split button yielded its own Button, the nested case would already throw.

Two things stay as they are on purpose. The helper container still gets no handler, because its overload documents that, and a held button's click is not forwarded in its holder's name, since I'd have to know whether the holder already reports it. The ribbon code fires the content callback and asks for the content XML on this class; neither of those members needs touching, and the factory's constructor call is unaffected.

Tests should pin down the routes and the depths. A button added through the override with either flag value should report its id and position once, and a toggle button should report once per press. After a clear and a refill with the same id, the old object should raise nothing on the menu while the new one does, and the map should be empty between the clear and the rebuild. Finally, a split button, a split toggle button and a drop-down with buttons should each yield the same inner entries directly in the menu and one level down.

@@ -1,11 +1,12 @@
 /*
  * Models a dynamic menu whose children are not written into the ribbon XML. GetXML emits a
  * self-closing dynamicMenu with a getContent callback, and GetContentXml renders the children as a
- * separate menu document on request. Typed AddControl overloads attach the matching forwarding
- * handler and pass the child to the AddControl override. That override marks children to ignore
- * size and marks separators as menu separators. As in the container helper, child actions are
- * collapsed into OnIndexChangedAction with the child's id and position. BuildControlsDic flattens
- * the child tree into one id map, including buttons held inside split buttons and drop-downs.
+ * separate menu document on request. Typed AddControl overloads pass the child to the AddControl
+ * override. That override marks children to ignore size, marks separators as menu separators and
+ * attaches the forwarding handler that matches the child's type; ClearControls detaches it again.
+ * As in the container helper, child actions are collapsed into OnIndexChangedAction with the
+ * child's id and position. BuildControlsDic flattens the child tree into one id map, including
+ * buttons held inside split buttons and drop-downs at any level.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the id and position of a direct child when that child reports an action.
+        /// Buttons, toggle buttons, check boxes, galleries and dynamic menus are forwarded,
+        /// whichever AddControl method they were added with, until ClearControls removes them.
+        /// </summary>
         public event IndexChangedActionEventHandler OnIndexChangedAction;
 
         public event ContentRequestedEventHandler ContentRequested;
@@ -125,16 +131,20 @@
         #region Controls
 
         /// <summary>
-        /// Disposes and removes all contained controls.
+        /// Stops forwarding from all contained controls, disposes and removes them, and empties
+        /// the flat id map as well.
         /// </summary>
         public void ClearControls() {
-            // Unlike the container helper's ClearControls, no handlers are detached and no
-            // invalidation is fired; each child is disposed, then the map is cleared after the
-            // loop.
+            // Forwarding ends before the child is disposed, so a cleared child that is still
+            // referenced elsewhere cannot report under an id that new content uses again. Unlike
+            // the container helper's ClearControls, no invalidation is fired.
             foreach (KeyValuePair<string, RibbonControl> lControl in mControls) {
+                SetActionForwarding(lControl.Value, false);
                 lControl.Value.Dispose();
             }
             mControls.Clear();
+            // The flat map would otherwise hand out disposed controls until the next rebuild.
+            mInternalControls.Clear();
         }
 
         /// <summary>
@@ -170,31 +180,27 @@
         }
 
         /// <summary>
-        /// Each typed overload casts the child, subscribes the handler matching its event and
-        /// passes it to the RibbonControl override. Handlers are attached only here, not in the
-        /// override, so children added another way do not forward actions.
+        /// Each typed overload casts the child and passes it to the RibbonControl override. The
+        /// override attaches the forwarding handler, so children added another way forward their
+        /// actions just the same.
         /// </summary>
         public void AddControl(IRibbonButtonControl iControl) {
             RibbonButtonControl lControl = iControl as RibbonButtonControl;
-            lControl.OnButtonAction += ChildControl_OnButtonAction;
             AddControl(lControl, true);
         }
 
         public void AddControl(IRibbonCheckBoxControl iControl) {
             RibbonCheckboxControl lControl = iControl as RibbonCheckboxControl;
-            lControl.OnPressedAction += ChildControl_OnPressedAction;
             AddControl(lControl, true);
         }
 
         public void AddControl(IRibbonDynamicMenuControl iControl) {
             RibbonDynamicMenuControl lControl = iControl as RibbonDynamicMenuControl;
-            lControl.OnIndexChangedAction += ChildControl_OnIndexChangedAction;
             AddControl(lControl, true);
         }
 
         public void AddControl(IRibbonGalleryControl iControl) {
             RibbonGalleryControl lControl = iControl as RibbonGalleryControl;
-            lControl.OnIndexChangedAction += ChildControl_OnIndexChangedAction;
             AddControl(lControl, true);
         }
         public void AddControl(IRibbonSeparatorControl iControl) {
@@ -215,7 +221,6 @@
 
         public void AddControl(IRibbonToggleButtonControl iControl) {
             RibbonToggleButtonControl lControl = iControl as RibbonToggleButtonControl;
-            lControl.OnPressedAction += ChildControl_OnPressedAction;
             AddControl(lControl, true);
         }
 
@@ -226,6 +231,62 @@
         public void AddControl(IRibbonControlContainerHelperControl iControl) {
             RibbonControlContainerHelperControl lControl = iControl as RibbonControlContainerHelperControl;
             AddControl(lControl, true);
+        }
+
+        /// <summary>
+        /// Switches the forwarding of a child's action on or off. This is the only place that
+        /// attaches or detaches the ChildControl handlers. Children of any other type, e.g.
+        /// separators, have no action to forward and are left alone.
+        /// </summary>
+        /// <param name="iControl">Child whose action is concerned.</param>
+        /// <param name="iForward">True to forward the action, false to stop forwarding it.</param>
+        private void SetActionForwarding(RibbonControl iControl, bool iForward) {
+            // The handler is always detached first, so a child that is added twice still forwards
+            // each action once. The plain button is tested last and the first match returns, so a
+            // more specific kind of button never gets the plain button's handler.
+            RibbonToggleButtonControl lToggleButtonControl = iControl as RibbonToggleButtonControl;
+            if (lToggleButtonControl != null) {
+                lToggleButtonControl.OnPressedAction -= ChildControl_OnPressedAction;
+                if (iForward) {
+                    lToggleButtonControl.OnPressedAction += ChildControl_OnPressedAction;
+                }
+                return;
+            }
+
+            RibbonCheckboxControl lCheckboxControl = iControl as RibbonCheckboxControl;
+            if (lCheckboxControl != null) {
+                lCheckboxControl.OnPressedAction -= ChildControl_OnPressedAction;
+                if (iForward) {
+                    lCheckboxControl.OnPressedAction += ChildControl_OnPressedAction;
+                }
+                return;
+            }
+
+            RibbonGalleryControl lGalleryControl = iControl as RibbonGalleryControl;
+            if (lGalleryControl != null) {
+                lGalleryControl.OnIndexChangedAction -= ChildControl_OnIndexChangedAction;
+                if (iForward) {
+                    lGalleryControl.OnIndexChangedAction += ChildControl_OnIndexChangedAction;
+                }
+                return;
+            }
+
+            RibbonDynamicMenuControl lDynamicMenuControl = iControl as RibbonDynamicMenuControl;
+            if (lDynamicMenuControl != null) {
+                lDynamicMenuControl.OnIndexChangedAction -= ChildControl_OnIndexChangedAction;
+                if (iForward) {
+                    lDynamicMenuControl.OnIndexChangedAction += ChildControl_OnIndexChangedAction;
+                }
+                return;
+            }
+
+            RibbonButtonControl lButtonControl = iControl as RibbonButtonControl;
+            if (lButtonControl != null) {
+                lButtonControl.OnButtonAction -= ChildControl_OnButtonAction;
+                if (iForward) {
+                    lButtonControl.OnButtonAction += ChildControl_OnButtonAction;
+                }
+            }
         }
         #endregion Controls
 
@@ -282,6 +343,8 @@
         /// <remarks>
         /// If the child <see cref="RibbonControl"/> is of type <see cref="RibbonSeparatorControl"/>, 
         /// the <see cref="RibbonSeparatorControl.mIsMenuSeparator"/> value will be set to true.
+        /// Every AddControl overload ends here, so this is also where the child's action is
+        /// connected to <see cref="OnIndexChangedAction"/>.
         /// </remarks>
         /// <param name="itemControl"><see cref="RibbonControl"/> to be added.</param>
         /// <param name="iFireStateChangeEvent">If true, the regarding event will be fired.
@@ -298,6 +361,10 @@
             }
 
             base.AddControl(itemControl, iFireStateChangeEvent);
+
+            // Connected only after the base call, so a child it rejects with an exception is not
+            // left wired to this menu.
+            SetActionForwarding(itemControl, true);
         }
 
         public override Dictionary<string, string> GetProperties() {
@@ -324,66 +391,74 @@
         #region Internal controls
 
         /// <summary>
-        /// Flat map from id to every control found under this menu, filled by BuildControlsDic.
+        /// Flat map from id to every control found under this menu, filled by BuildControlsDic and
+        /// emptied by ClearControls.
         /// </summary>
         protected internal Dictionary<string, RibbonControl> mInternalControls = new Dictionary<string, RibbonControl>();
 
         /// <summary>
-        /// Cleared first so each rebuild starts empty; each direct child is added and then walked.
-        /// Dictionary.Add throws on a repeated key, so ids must be unique across the whole tree,
-        /// inner buttons included.
+        /// Cleared first so each rebuild starts empty; each direct child is then registered in the
+        /// same way as a control further down. Dictionary.Add throws on a repeated key, so ids must
+        /// be unique across the whole tree, inner buttons included.
         /// </summary>
         protected internal void BuildControlsDic() {
             mInternalControls.Clear();
             foreach (RibbonControl lControl in this) {
-                mInternalControls.Add(lControl.Id, lControl);
-                AddInternalControl(lControl, mInternalControls);
-            }
-        }
-
-        /// <summary>
-        /// Only containers are walked, and each sub-control is added. A split button adds its
-        /// Button, and a split toggle button its ToggleButton, before recursing into it. A
-        /// drop-down adds its mButtons entries, which the enumerator does not yield, before
-        /// recursing, and any other container is recursed into. E.g. a split button s with Button b
-        /// adds s, then b, then s's own children. These extras are added only for sub-controls, not
-        /// for the control passed in.
+                RegisterControl(lControl, mInternalControls);
+            }
+        }
+
+        /// <summary>
+        /// Adds the control itself, then the buttons it holds, then everything it contains. E.g. a
+        /// split button s with Button b adds s, then b, then s's own children, whether s sits
+        /// directly in this menu or deeper.
+        /// </summary>
+        private void RegisterControl(RibbonControl iControl, Dictionary<string, RibbonControl> controlsDic) {
+            controlsDic.Add(iControl.Id, iControl);
+            AddHeldButtons(iControl, controlsDic);
+            AddInternalControl(iControl, controlsDic);
+        }
+
+        /// <summary>
+        /// Adds the buttons a control holds outside its child list, which its enumerator does not
+        /// yield: the Button of a split button, the ToggleButton of a split toggle button and the
+        /// mButtons entries of a drop-down. Other controls hold none.
+        /// </summary>
+        private void AddHeldButtons(RibbonControl iControl, Dictionary<string, RibbonControl> controlsDic) {
+            RibbonSplitButtonControl lSplitButtonControl = iControl as RibbonSplitButtonControl;
+            if (lSplitButtonControl != null) {
+                if (lSplitButtonControl.Button != null) {
+                    controlsDic.Add(lSplitButtonControl.Button.Id, lSplitButtonControl.Button as RibbonButtonControl);
+                }
+                return;
+            }
+
+            RibbonSplitToggleButtonControl lSplitToggleButtonControl = iControl as RibbonSplitToggleButtonControl;
+            if (lSplitToggleButtonControl != null) {
+                if (lSplitToggleButtonControl.ToggleButton != null) {
+                    controlsDic.Add(lSplitToggleButtonControl.ToggleButton.Id, lSplitToggleButtonControl.ToggleButton);
+                }
+                return;
+            }
+
+            RibbonDropDownControl lDropdownControl = iControl as RibbonDropDownControl;
+            if (lDropdownControl != null) {
+                foreach (var lButton in lDropdownControl.mButtons) {
+                    controlsDic.Add(lButton.Key, lButton.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every sub-control of a container; a control that is not a container adds
+        /// nothing. Neither the control passed in nor the buttons it holds are added here, that is
+        /// done by RegisterControl.
         /// </summary>
         protected void AddInternalControl(RibbonControl iControl, Dictionary<string, RibbonControl> controlsDic) {
             RibbonContainerControl lControl = iControl as RibbonContainerControl;
             if (lControl != null) {
                 foreach (RibbonControl lSubControl in lControl) {
-                    controlsDic.Add(lSubControl.Id, lSubControl);
-                    RibbonSplitButtonControl lSplitButtonControl = lSubControl as RibbonSplitButtonControl;
-                    if (lSplitButtonControl != null) {
-                        if (lSplitButtonControl.Button != null) {
-                            controlsDic.Add(lSplitButtonControl.Button.Id, lSplitButtonControl.Button as RibbonButtonControl);
-                        }
-                        AddInternalControl(lSplitButtonControl, controlsDic);
-                    } else {
-                        RibbonSplitToggleButtonControl lSplitToggleButtonControl =
-                            lSubControl as RibbonSplitToggleButtonControl;
-                        if (lSplitToggleButtonControl != null) {
-                            if (lSplitToggleButtonControl.ToggleButton != null) {
-                                controlsDic.Add(lSplitToggleButtonControl.ToggleButton.Id, lSplitToggleButtonControl.ToggleButton);
-                            }
-                            AddInternalControl(lSplitToggleButtonControl, controlsDic);
-                        } else {
-                            RibbonDropDownControl lDropdownControl =
-                                lSubControl as RibbonDropDownControl;
-                            if (lDropdownControl != null) {
-                                if (lDropdownControl.mButtons.Count > 0) {
-                                    foreach (var lButton in lDropdownControl.mButtons) {
-                                        controlsDic.Add(lButton.Key, lButton.Value);
-                                    }
-                                }
-                                AddInternalControl(lDropdownControl, controlsDic);
-                            } else if (lSubControl is RibbonContainerControl) {
-                                AddInternalControl((RibbonContainerControl)lSubControl, controlsDic);
-                            }
-                        }
-                    }
-
+                    RegisterControl(lSubControl, controlsDic);
                 }
             }
         }
